When a login fails, or succeeds only after several login commands were refused, nothing says what happened. Only the last error code survives, so support cannot tell which entry of the command list was tried, what each one returned, whether the remembered command was used, or whether the login or the keep-alive failed. A list with nothing usable in it also goes unnoticed. Please make a login traceable step by step in the standard .NET trace output, without writing the command keys themselves. Login results, error codes and order of attempts must stay as they are.

Login has two ways to send a command. If the protocol manager holds a remembered key, it writes that one and stores the result in lastError. Otherwise it walks loginArray and writes each entry until one returns 0. Both ways share the single field lastError, and each write overwrites what the previous one left there. By the time the method returns, the caller has a bool and at most one code.

That loses the most useful information. Take the list "A||B" with no remembered key, and suppose WriteSP returns 5 for "A" and 0 for "B". Today lastError is 5 for a moment and then 0, "B" becomes the remembered key, and the refusal of "A" leaves no mark. If "B" returns 7 instead, Login returns false with 7, and nobody learns that "A" failed with a different code.

There is a quieter case as well. The loop only writes an entry that differs from the remembered key, which is empty on this branch, so empty entries are skipped. With the list "|" both entries are empty, WriteSP is never called, and lastError keeps the 0 it gets at the top of the method. The check for a non-zero code passes and Login goes on to LoginKeep as if a command had been accepted. Whether that is ever intended I can't tell from this code, so I leave the behaviour alone and make it visible.

The false result is ambiguous too. It comes back both when the last write fails and when LoginKeep returns null, and in the second case lastError is taken from protMan.LastError. A reader of the code alone can't tell which stage produced it. Separate messages for the two exits settle that, and the keep-alive message has to be written after lastError is assigned so that it shows the value the caller will find.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new object passed into the constructor, and lets the host application decide where the text goes by its listeners. An event or a list of attempts on the class would carry the same facts, but it would widen the public surface for something only a person reading a log needs. All messages go through one private helper, so the category is written in one place. The helper is marked Conditional("TRACE"), so a build without that symbol drops the calls together with their string formatting.

I don't write the key text. The keys are what is handed to WriteSP, and a trace can end up in places where they don't belong. The position in the list is enough for someone who has the configuration at hand. I count from 1 and keep empty entries in the count, so that the position matches the pipe-separated text. For "A||B" the second command sent is therefore reported as entry 3 of 3, not 2 of 2. Codes are printed as eight hex digits, since the codes this class builds itself are a prefix above a small number and read better that way.

With the new lines, the first example gives a readable sequence. Setting the list reports 3 entries, 1 empty. Login then says that there is no remembered command and that it tries a list of 3 entries, followed by entry 1 of 3 with 0x00000005 and entry 3 of 3 with 0x00000000. If LoginKeep returns an item, the last message says that the login is done and the keep-alive is started. For "|" the setter reports 2 entries, 2 empty, and Login adds that no entry was sent before it goes on to the keep-alive.

To detect that last case I need to know whether anything was written, and lastError can't tell me, because 0 means both success and nothing attempted. A small counter next to the loop answers it. It feeds only the message and has no part in any decision about the result. The calls to WriteSP and LoginKeep, the updates of the remembered key and the return values all keep their order.

The parsers assign LoginCommandList right after constructing the object, so the message about the list normally comes before any login. LoginLogoutLogic3 derives from this class and overrides Login, so it probably shows the list message under this class's category, but not the steps of this Login unless it calls the base method. The helper is private, so it adds nothing that the subclass could collide with. A list that was never set still fails with the same exception as before, since the loop already reads its length.

A test should attach a trace listener and a fake protocol manager with scripted return codes. It should pin down the positions and codes for "A||B", the extra message for "|", and distinct messages for a refused remembered command and for a null from LoginKeep. It should also check that no key text appears in the output, using keys longer than one letter so the check means something. Alongside that, the sequence of calls on the fake, the remembered key, the bool result and lastError should be asserted, because these must not move.

@@ -4,8 +4,12 @@
  * protMan.LatestLoginCommandKey and reused on later logins. A failed write clears that key, so the
  * next login walks the whole list again. LoginCommandList must be set before the first Login that
  * has no remembered key.
+ *
+ * Each step of a login is reported through Trace, by position in the list and return code. The text
+ * of a key is never written there.
  */
 using System;
+using System.Diagnostics;
 
 using MEXE02CommonLib;
 
@@ -34,6 +38,17 @@
                 // Split on '|': "A|B" gives {"A","B"}, and an empty segment as in "A||B" yields an
                 // empty key.
                 this.loginArray = lcl.Split('|');
+
+                int emptyCount = 0;
+                foreach (string key in this.loginArray)
+                {
+                    if (key.Length == 0)
+                    {
+                        emptyCount++;
+                    }
+                }
+                TraceLogin(string.Format("login command list set: {0} entries, {1} empty",
+                    this.loginArray.Length, emptyCount));
             }
         }
 
@@ -45,9 +60,17 @@
             if (protMan.LatestLoginCommandKey != "")
             {
                 lastError = protMan.WriteSP(protMan.LatestLoginCommandKey);
+                TraceLogin(string.Format("remembered login command: WriteSP returned 0x{0:X8}",
+                    lastError));
             }
             else
             {
+                TraceLogin(string.Format(
+                    "no remembered login command, trying a list of {0} entries",
+                    this.loginArray.Length));
+
+                // Only for the trace: lastError is 0 both after a success and when nothing was sent.
+                int triedCount = 0;
                 for (int i = 0; i < this.loginArray.Length; i++)
                 {
                     string lck = this.loginArray[i];
@@ -56,6 +79,10 @@
                     if (lck != protMan.LatestLoginCommandKey)
                     {
                         lastError = protMan.WriteSP(lck);
+                        triedCount++;
+                        // The position counts from 1 and includes the skipped entries.
+                        TraceLogin(string.Format("entry {0} of {1}: WriteSP returned 0x{2:X8}",
+                            i + 1, this.loginArray.Length, lastError));
                         if (lastError == 0)
                         {
                             protMan.LatestLoginCommandKey = lck;
@@ -63,9 +90,15 @@
                         }
                     }
                 }
+                if (triedCount == 0)
+                {
+                    TraceLogin("no entry of the list was sent, going on to the keep-alive");
+                }
             }
             if (lastError != 0)
             {
+                TraceLogin(string.Format(
+                    "login failed with 0x{0:X8}, the next login tries the whole list", lastError));
                 protMan.LatestLoginCommandKey = "";
                 return false;
             }
@@ -77,9 +110,22 @@
             if (sendDataIdItem == null)
             {
                 lastError = protMan.LastError;
+                TraceLogin(string.Format("keep-alive not started, last error 0x{0:X8}",
+                    lastError));
                 return false;
             }
+            TraceLogin("login done, keep-alive started");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one login step to the trace listeners. Callers pass positions and codes, never the
+        /// text of a login command key.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLogin(string message)
+        {
+            Trace.WriteLine(message, "LoginLogoutLogic2");
         }
 
         private int GetLastError(int errorCode)
